The site content tests all work against one shared database, yet some ask it for the same thing several times while nothing has changed in between. The category list is loaded twice to pick one entry, the shop strategy is read three times for three checks, and the user manager is resolved twice in a row. Please cut this repeated work so the tests stay cheap. Every existing check must remain, and the category, resource and bulletin reads that are still needed should confirm more of what was stored. Nothing outside the tests changes.

The tests here talk to real managers resolved from a shared container, and the header comment says that settings live in a shared database. Each manager call that selects or lists something is therefore probably a round trip, and the cost of a test is mostly the number of such calls. A few places make the same call again with no write in between, and those are the calls I can remove without losing anything that is checked.

The clearest case is the category test. It picks the new category with SelectFenLei indexed by the Count of a second SelectFenLei, so the whole list is loaded twice to obtain one element. With three categories stored, the present line loads three rows to learn that the last index is 2, and loads three rows again to take entry 2. If I hold the list in a local, one load gives both the count and the entry. It is also more coherent, because the index and the list it is applied to are then certain to come from the same result.

That line has a second weakness which the single read lets me close for free. The comment says that the test relies on the newest category being last, but nothing checks it. Suppose the list came back as "房屋" followed by an older "停车". The present code would take "停车", rename it to "住房", read it back by its id and find the name it has just written, so that check would pass on the wrong category. If I compare the name of the chosen entry with "房屋" before renaming it, the test stops there and says what is wrong. This costs no further call, since the entry is already in memory.

The strategy test has the same shape. After writing 50 it calls GetShopStrategy three times, once for the size, once for ".png" and once for ".exe". No write stands between those calls, so all three ask about the same stored state. One read into a local called stored answers all three: 50 for the size, true for ".png" and false for ".exe", exactly the values expected today. The read must stay after SetShopStrategy and must not be replaced by the strategy object the test already holds, because then the size check would only compare the test's own assignment with itself.

The news test resolves IUserManager once for "hot1" and again for "hot2". This is a container lookup and not necessarily a query, so the gain is smaller, but it is the same needless repetition and the two long lines become easier to read. It assumes that one manager instance can serve two registrations in a row. That is probably so, since the news manager resolved earlier in the test is itself still used after both registrations, but the lifetime the container gives IUserManager is worth a look. Both registrations stay, because asking for one user only proves a limit when more than one member exists.

I considered moving the managers or the lists into fields or into the fixture so that all tests could share them. I decide against it. A list kept across a write would be stale, and most reads in these tests exist precisely to see what a write has done. The rule I want is narrower: read again after a write, and never read twice for the same state. I put that rule into the header comment so that the next test added here follows it.

The reads that have to stay should earn their cost. After AddZiYuan, the test loads the resource and checks only CreaterName, although the name "两室一厅" and the price 1200 are in the same object. If the price were stored as 0, the present lines would not notice at that point, because the next step overwrites it with 1000. Checking Name and Price on the loaded object closes that gap with no extra query.

The bulletin test is similar. It reads the list after posting and again after updating, and both reads are needed since a write precedes each. But only the title is looked at. If an update saved the title and blanked the content, the first entry would still read "恢复供电" and the present check would pass. With the first entry held in a local, I can also compare its BulletinId with the posted one and its Content with "周五", which shows that the update changed the same bulletin and left its text alone.

These added checks assume that the managers store the plain text they are given. For short strings without markup that is probably true, and the existing title check already leans on it. The local for the category list is declared with var, because the test only needs the indexer and Count that it uses already, and that avoids a further import for the collection type.

No new test method is needed, since the existing ones are the place where this behaviour is pinned down. What has to hold afterwards is that every present assertion still has a counterpart with the same expected value, that each one looks at state read after the latest write, and that the strategy default of 100 is still written back after the checks.

@@ -4,6 +4,8 @@
  * and no test switches to a member. Work done without a user argument is therefore recorded as the
  * guest, as the check on the resource's creator shows. Where a test changes a setting kept in the
  * shared database, it writes the default back at its end.
+ * No test repeats a read while nothing has been written in between: the result is kept in a
+ * local and every check on that state uses it. After a write the state is read afresh.
  */
 using System;
 using System.Linq;
@@ -32,14 +34,21 @@
             XinxiManager xinxi = _site.Container.Resolve<XinxiManager>();
             xinxi.CreateFenLei(new FenLei { Name = "房屋" });
             // The newly created category is taken as the last entry of the list, so this relies on
-            // SelectFenLei listing the newest last.
-            FenLei fenLei = (FenLei)xinxi.SelectFenLei()[xinxi.SelectFenLei().Count - 1];
+            // SelectFenLei listing the newest last. The list is read once, so the count and the
+            // entry belong to the same result, and the name shows that it is the right entry.
+            var fenLeis = xinxi.SelectFenLei();
+            FenLei fenLei = (FenLei)fenLeis[fenLeis.Count - 1];
+            Assert.Equal("房屋", fenLei.Name);
+
             fenLei.Name = "住房";
             xinxi.UpdateFenLei(fenLei);
             Assert.Equal("住房", xinxi.SelectFenLeiById(fenLei.FenLeiId).Name);
 
             xinxi.AddZiYuan(fenLei, new ZiYuan { Name = "两室一厅", Price = 1200 });
             ZiYuan ziYuan = (ZiYuan)Assert.Single(xinxi.SelectZiyuanByFenLei(fenLei));
+            // The same read shows what was stored, before the price is changed below.
+            Assert.Equal("两室一厅", ziYuan.Name);
+            Assert.Equal(1200, ziYuan.Price);
             // The creator name is the guest's because the constructor's request has no user.
             Assert.Equal("Guest", ziYuan.CreaterName);
             ziYuan.Price = 1000;
@@ -64,10 +73,17 @@
             // list the newest first.
             Bulletin bulletin = (Bulletin)bulletins.ListBulletin()[0];
             Assert.Equal("停电通知", bulletin.Title);
+            Assert.Equal("周五", bulletin.Content);
 
             bulletin.Title = "恢复供电";
             bulletins.UpdateBulletin(bulletin, user);
-            Assert.Equal("恢复供电", ((Bulletin)bulletins.ListBulletin()[0]).Title);
+            // One read after the update shows that the same bulletin is still first, that its
+            // title has changed and that its content has not.
+            Bulletin changed = (Bulletin)bulletins.ListBulletin()[0];
+            Assert.Equal(bulletin.BulletinId, changed.BulletinId);
+            Assert.Equal("恢复供电", changed.Title);
+            Assert.Equal("周五", changed.Content);
+
             bulletins.RemoveBulletin(bulletin, user);
             Assert.DoesNotContain(bulletins.ListBulletin().Cast<Bulletin>(), b => b.BulletinId == bulletin.BulletinId);
         }
@@ -95,9 +111,12 @@
 
             strategy.UserAvatarMaxKBSize = 50;
             strategies.SetShopStrategy(strategy);
-            Assert.Equal(50, strategies.GetShopStrategy().UserAvatarMaxKBSize);
-            Assert.True(strategies.GetShopStrategy().IsAllowImageExtension(".png"));
-            Assert.False(strategies.GetShopStrategy().IsAllowImageExtension(".exe"));
+            // One read after the write serves all three checks. It must not be replaced by the
+            // object above, which holds 50 whether or not the write worked.
+            ShopStrategy stored = strategies.GetShopStrategy();
+            Assert.Equal(50, stored.UserAvatarMaxKBSize);
+            Assert.True(stored.IsAllowImageExtension(".png"));
+            Assert.False(stored.IsAllowImageExtension(".exe"));
 
             // Restoring the default keeps later tests that read the strategy from seeing 50.
             strategy.UserAvatarMaxKBSize = 100;
@@ -114,8 +133,9 @@
             NewNote note = (NewNote)Assert.Single(news.SelectNewNote(7));
             Assert.Equal("开业", ((NewNote)Assert.Single(news.SelectNewsId(note.NewsId))).NewsTitle);
 
-            Framework.UserTests.Register(_site.Container.Resolve<SiteAPI.Security.IUserManager>(), "hot1", "pw");
-            Framework.UserTests.Register(_site.Container.Resolve<SiteAPI.Security.IUserManager>(), "hot2", "pw");
+            SiteAPI.Security.IUserManager users = _site.Container.Resolve<SiteAPI.Security.IUserManager>();
+            Framework.UserTests.Register(users, "hot1", "pw");
+            Framework.UserTests.Register(users, "hot2", "pw");
             // Two more members exist now, so asking for one hot user and getting exactly one shows
             // that the count limits the result.
             Assert.Single(news.SelectLastActivityUsers(1));
